While a signing request is pending, the pipe server counts down on its own, up to TempoEspera + 10 seconds, before it gives up and tells the client the signature failed. Nothing outside the worker can see that countdown. The main form therefore cannot show the user how long they have left to confirm, or clear such a display once the wait ends.

The server should publish the seconds remaining for the pending request. It should also notify interested code each time that number changes, and report zero however the wait ends: a result, a cancel, a timeout or an error.

The worker loop in StartServer hands the request to the main form through a synchronous Invoke. It then sets continuaCountDownTime and runs a for loop from BLLGlobal.Instance.TempoEspera + 10 down to 0, sleeping one second per step. The loop stops early when continuaCountDownTime is cleared or exit is set. The counter i is local to the lambda. Apart from an optional log line, nothing outside the worker learns how far the countdown has gone. The form that shows the request has no way to display a deadline, even though the server alone decides when it will stop waiting.

I want two public members. The first is a read-only static value holding the seconds left, 0 when nothing is pending. The second is a static event carrying that number. The value lets a screen poll, for example from a timer. The event lets it react without polling. A private setter keeps all writes inside this class. I considered exposing i or the flag directly. Making continuaCountDownTime itself richer would change a public field other code may already write, so I leave it exactly as it is.

The number I publish is i + 1, not i. At step i there are i + 1 sleeps left, counting the one about to start. With TempoEspera 60 the loop runs i from 70 to 0. Today that means 71 silent seconds followed by the failure text. With the change, subscribers see 71, 70, and so on down to 1, then 0 once the loop is over. Publishing i would show 0 while a full second of waiting still remains.

Zero has to be reported however the wait ends, so I funnel every ending through one helper. It raises 0 only when the stored value is not already 0. The worker calls it just before the final "Still connected" check, which every cycle reaches after a result, exit, timeout or empty read. The worker's catch calls it next to its reset of continuaCountDownTime. RetornoAssinaturaDigital calls it right after clearing the flag, so the display drops at once instead of up to a second later. The guard keeps ordinary paths from announcing 0 twice. It also stays silent for cycles that never started a countdown, such as invalid JSON or an empty CPF/CNPJ.

Take a result that arrives about five seconds in. The worker has published 71 down to roughly 67. RetornoAssinaturaDigital clears the flag and publishes 0. The worker wakes, the loop condition fails, and the helper finds 0 already stored, so nothing more is raised. There is one race. RetornoAssinaturaDigital can fire between the worker's flag check and its publish step. The worker then publishes a stale nonzero value, and the post-loop helper brings it back to 0. So the final observed value is always 0, even though 0 may occasionally be announced twice. I state this in the event's documentation rather than promising exactly once.

Handlers run on whichever thread reports the change. That is the worker thread for countdown steps and the caller of RetornoAssinaturaDigital for the early 0, probably the UI thread. The documentation says handlers touching controls must marshal themselves. A throwing handler must not abort the request, because an exception inside the loop would reach the worker's catch and be written to the client as the reply. The helper therefore catches and logs handler errors in the class's existing log format.

SegundosRestantes is a long, matching i, and it is written from two threads. On a 32-bit process a long write is not atomic. Here the high word is always zero, so a reader can only see an old or a new value, never a mix. The protocol with the client is untouched: the same texts are written and Disconnect happens in the same places. StartServer, StopServer and RetornoAssinaturaDigital keep their signatures, so the program and the test helper compile as they do now.

A test should subscribe to the event and drive one request that times out with a small TempoEspera. It should check that the values strictly decrease and end at 0, and that SegundosRestantes reads 0 afterwards. A second case should answer through RetornoAssinaturaDigital mid-wait and check that 0 arrives promptly. A third should attach a throwing handler and confirm the client still receives the normal reply rather than the handler's message. These probably need the form stubbed, since the worker invokes it.

@@ -22,7 +22,45 @@
         /// </summary>
         private static NamedPipeServerStream server = new NamedPipeServerStream("VIDaaS", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, (PipeOptions)0x20000000 /* PipeOptions.CurrentUserOnly, ausente nos assemblies de referência do net48 */);
         public static bool continuaCountDownTime = false;
+        /// <summary>
+        /// Seconds the worker will still wait for the signing result, or 0 when no request is
+        /// pending. Lets the form show how long the user has left to confirm.
+        /// </summary>
+        public static long SegundosRestantes { get; private set; }
+        /// <summary>
+        /// Raised once per countdown step with the seconds left, and with 0 when the wait ends for
+        /// any reason (0 may rarely arrive twice if a result races the worker's step). Runs on the
+        /// worker thread or on the thread that called RetornoAssinaturaDigital, so handlers that
+        /// touch controls must marshal to the UI thread themselves.
+        /// </summary>
+        public static event Action<long> ContagemRegressivaAlterada;
         private static StreamString streamString = new StreamString(server);
+
+        /// <summary>
+        /// Stores the value and notifies subscribers. A failing handler is logged and ignored, so
+        /// it cannot abort the request being served.
+        /// </summary>
+        private static void AtualizarContagem(long segundos)
+        {
+            SegundosRestantes = segundos;
+            try
+            {
+                ContagemRegressivaAlterada?.Invoke(segundos);
+            }
+            catch (Exception ex)
+            {
+                BLLGlobal.LOG.Error($" Classe:  GerenciarServidorNamedPipes() -->  {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Drops the countdown to 0 unless it is there already, so cycles without a pending
+        /// request raise nothing.
+        /// </summary>
+        private static void EncerrarContagem()
+        {
+            if (SegundosRestantes != 0) AtualizarContagem(0);
+        }
         /// <summary>
         /// After Close, the worker task's pending or next pipe call fails, and the error leaves the
         /// loop through its outer catch, which ends the task.
@@ -141,6 +179,8 @@
                                         {
                                             
                                             if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y")) BLLGlobal.LOG.Info($"Call CountDownTime Loop {i} - {continuaCountDownTime}.....");
+                                            // i + 1 sleeps remain, counting the one about to start.
+                                            AtualizarContagem(i + 1);
                                             System.Threading.Thread.Sleep(1000);
                                             
                                             if (exit)
@@ -151,6 +191,10 @@
                                         }
 
                                 }
+
+                                // The wait is over whatever ended it (result, exit, timeout or
+                                // an empty read), so observers see the countdown reach 0.
+                                EncerrarContagem();
 
                                 // Still connected means RetornoAssinaturaDigital never
                                 // disconnected (timeout, exit or empty read), so the client
@@ -172,6 +216,7 @@
                                 // attached it receives ex.Message, and errors while replying are
                                 // swallowed so the loop keeps serving.
                                 continuaCountDownTime = false;
+                                EncerrarContagem();
                                 BLLGlobal.LOG.Error($" Classe:  GerenciarServidorNamedPipes() -->  {ex.Message}");
                                 if (server.IsConnected)
                                 {
@@ -225,6 +270,8 @@
                 // Cleared before Disconnect so the worker's countdown stops at its next one-second
                 // check.
                 continuaCountDownTime = false;
+                // Observers see 0 at once rather than after the worker's next step.
+                EncerrarContagem();
                  if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y")) BLLGlobal.LOG.Info($" Setting GerenciarServidorNamedPipes.continuaCountDownTime to: {continuaCountDownTime}");
                 if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y")) BLLGlobal.LOG.Info($" Classe:  GerenciarServidorNamedPipes() --> Desconectando...");
                 server.Disconnect();
